Global search only ever looks at indexed files. Folders are indexed too and can be browsed, but a folder whose name matches the query never shows up in search results, so finding a project or archive folder by name means hunting for some file inside it. Search should also return matching folders, marked as folders and ahead of files, and navigable like the folders Browse shows. Existing file results, the extension and date filters, the 5000-row cap and the "more results" flag should keep behaving as they do now.

Search today does one thing: it pages through the files table by rowid in batches of 2048. It tests each row's name against the predicate, then the extension filter, the since date and the selected locations. It keeps at most 5000 matches and sorts them by name before returning them. The directories table holds the same kind of volume, relative and name data for every indexed folder, and Browse reads it, but Search never queries it. A folder called "Invoices" with nothing inside it called "invoices" can only be reached by browsing.

The file rows Search builds are also thinner than the ones Browse builds. Browse's local Row function fills Name, Relative, IsFolder, Type, Bytes, ModifiedUtc, Location, FullPath and Online. Search writes its own initializer that leaves out Relative and IsFolder. It also repeats the X:\ prefix trick with Path.GetRelativePath to map a stored relative path onto the location root. If folders start appearing in search results, the window probably needs IsFolder and Relative to open them the same way Browse lets it, so the two builders should not keep drifting apart.

I want one row builder shared by Browse and Search. Browse's Row is already the more complete of the two, and it already handles folders: Type becomes "Folder" and size and ticks are passed as 0. The only reason it is a local function is that it captures loc and root. I will lift it to a private static method that takes the Location and the nullable root explicitly. Browse's two call sites then pass loc and root in front of their existing arguments. After the null check in Browse, loc is non-null, so it passes as a Location. Nothing about the rows Browse produces changes.

For Search I considered a UNION ALL over both tables. Keyset paging by rowid does not survive that, because the two tables number their rows independently, and the directories table has no ext, size or modified columns to line up. I also considered selecting placeholder constants from directories so that both queries return seven columns. That would lean on how the Sqlite wrapper renders literal integers, which I would rather not depend on. Instead I loop over the two tables in turn, folders first. Each table gets its own column list and its own after cursor starting at 0, and the C# side supplies "", 0 and 0 for a folder's ext, size and modified time.

The filters need thought for folders. A folder has no extension, so any non-empty ext filter can never match one. It also has no modification time. Browse already gives folders tick 0, and a year-one date is before any since date the user can pick. Running the folder table when either filter is set would just read every folder and reject it. So I skip the directories table entirely when ext is non-empty or since is set. The per-row checks still read the same way for both tables, with the type string being "" for folders. With no filters set, folders are tested only on name and on which location covers them.

Location resolution is the same for both tables. The row's volume must equal the location's volume and Under(relative, location.Relative) must hold, and the longest matching location relative wins. A folder that is itself a location root, stored with relative equal to the location's Relative, is covered by Under's equality branch. GetRelativePath then yields ".", and the full path becomes the root itself. That is what Browse would show for it too.

The cap and hasMore logic stay as they are. The check `results.Count == 5000` sits after all filters, so it only fires when a 5001st qualifying match turns up, whether that is a folder or a file, and the method returns hasMore true. Because folders are scanned first, a capped result set holds every folder match found before the cap, by rowid, then files by rowid. I am rewriting the comment there to say so, since "the first by rowid" is no longer the whole story with two tables.

Sorting changes from OrderBy name to ordering by IsFolder descending, then by name ignoring case. That is the folders-first convention Browse already follows. The logic lives in a small static helper because both return points need it. When every row is a file, which is always the case when an ext or since filter is set, IsFolder is false throughout. OrderByDescending is stable, so the ThenBy on name gives exactly the order OrderBy on name gave before. Filtered searches return byte-for-byte the same rows in the same order, except that each file row now also carries Relative and an explicit IsFolder of false.

Here is an example. A location labelled D:\Docs has Relative "Docs", LastRoot D:\Docs, and its volume is currently offline, so Root is null. The directories table has a row with relative "Docs\Invoices" and name "Invoices". The files table has "Docs\Invoices\march.pdf". Searching "invoice" without filters currently returns nothing at all, assuming the predicate does substring matching on names as it probably does. With the new code the folder row comes back. GetRelativePath("X:\Docs", "X:\Docs\Invoices") gives "Invoices", so the row has Name "Invoices", Type "Folder", IsFolder true, Bytes 0, Location "D:\Docs", FullPath D:\Docs\Invoices and Online false. The same search with extension ".pdf" skips the directories table and returns nothing, exactly as today.

A second example is a search for "march" with no filters. Today it yields one row for march.pdf, with Type "pdf" and FullPath D:\Docs\Invoices\march.pdf, and it has no Relative. Afterwards the row is identical except that Relative is "Docs\Invoices\march.pdf" and IsFolder is false. Callers that ignored those properties see no difference.

The header comment at the top of the file says Search walks the whole files table. I will change it to say it walks the folders table and then the files table. The "blank query" comment mentions scanning the whole table, so I am adjusting that too. The rowid paging comment moves into the inner loop and gains a note that the cursor restarts per table. The path-mapping explanation that lived in Browse's Row moves with the method into its new static home.

Cancellation still works the same way. ThrowIfCancellationRequested runs once per batch and once per row in both tables. A blank query still returns an empty list before any database connection opens. Search's signature is unchanged, so the window code that calls it compiles as before. It will simply start receiving folder rows, which it probably already knows how to display because Browse returns them.

A test should index a folder containing a subfolder and a file whose names share a word. It should check that Search returns the subfolder with IsFolder true and Type "Folder", listed before the file, and with the same FullPath that Browse reports for that folder. With an extension filter set, it should check that only the file comes back. Another case worth pinning down is hasMore: 4999 matching files plus two matching folders should give 5000 rows, all the folders among them, and hasMore true. A query with since set should confirm that no folder rows appear.

@@ -3,9 +3,10 @@
  * keyed by volume and a volume-relative path. The constructor creates the schema and runs a
  * one-time cleanup. Add and Remove manage locations, and Remove deletes every indexed row that no
  * remaining location covers. Browse lists one folder's children through the parentkey indexes,
- * while Search walks the whole files table in rowid batches and filters in memory. Both turn a
- * stored relative path into a full path under the location's current root, or under its last known
- * root when Root is null.
+ * while Search walks the whole folders table and then the whole files table in rowid batches and
+ * filters in memory, so folders whose names match are found alongside files. Both build their rows
+ * the same way, turning a stored relative path into a full path under the location's current root,
+ * or under its last known root when Root is null.
  */
 using System.IO;
 
@@ -176,48 +177,56 @@
         foreach (var d in db.Query("SELECT relative,name FROM directories WHERE volume=? AND parentkey=? ORDER BY name COLLATE NOCASE LIMIT 5001", loc.Volume, Key(relative)))
         {
             token.ThrowIfCancellationRequested();
-            results.Add(Row(d[0], d[1], true, "", 0, 0));
+            results.Add(Row(loc, root, d[0], d[1], true, "", 0, 0));
         }
         if (results.Count <= 5000)
         {
             foreach (var f in db.Query("SELECT relative,name,ext,size,modified FROM files WHERE volume=? AND parentkey=? ORDER BY name COLLATE NOCASE LIMIT 5001", loc.Volume, Key(relative)))
             {
                 token.ThrowIfCancellationRequested();
-                results.Add(Row(f[0], f[1], false, f[2], long.Parse(f[3]), long.Parse(f[4])));
+                results.Add(Row(loc, root, f[0], f[1], false, f[2], long.Parse(f[3]), long.Parse(f[4])));
                 // Stops at the first row past the cap. Take trims that row, and the count sets
                 // hasMore.
                 if (results.Count > 5000) break;
             }
         }
         return (results.Take(5000).ToList(), results.Count > 5000);
-
-        FileRow Row(string rel, string name, bool folder, string ext, long size, long ticks)
-        {
-            // Both paths get the same drive prefix so that Path.GetRelativePath can work on
-            // volume-relative text. Location "Docs" with rel "Docs\Sub\a.txt" gives "Sub\a.txt",
-            // which is then joined to the root.
-            var before = loc.Relative == "." ? @"X:\" : @"X:\" + loc.Relative;
-            var child = @"X:\" + rel;
-            var relName = Path.GetRelativePath(before, child);
-            return new FileRow
-            {
-                Name = name,
-                Relative = rel,
-                IsFolder = folder,
-                Type = folder ? "Folder" : ext,
-                Bytes = size,
-                ModifiedUtc = new DateTime(ticks, DateTimeKind.Utc),
-                Location = loc.Label,
-                FullPath = Path.GetFullPath(Path.Combine(root ?? loc.LastRoot, relName)),
-                Online = root != null
-            };
-        }
-    }
+    }
+
+    /// <summary>
+    /// Builds a result row for a stored volume-relative path. Browse and Search share it, so a
+    /// folder or file reads the same in either list. The full path lies under root, or under the
+    /// location's last known root when root is null.
+    /// </summary>
+    private static FileRow Row(Location loc, string? root, string rel, string name, bool folder, string ext, long size, long ticks)
+    {
+        // Both paths get the same drive prefix so that Path.GetRelativePath can work on
+        // volume-relative text. Location "Docs" with rel "Docs\Sub\a.txt" gives "Sub\a.txt",
+        // which is then joined to the root.
+        var before = loc.Relative == "." ? @"X:\" : @"X:\" + loc.Relative;
+        var child = @"X:\" + rel;
+        var relName = Path.GetRelativePath(before, child);
+        return new FileRow
+        {
+            Name = name,
+            Relative = rel,
+            IsFolder = folder,
+            Type = folder ? "Folder" : ext,
+            Bytes = size,
+            ModifiedUtc = new DateTime(ticks, DateTimeKind.Utc),
+            Location = loc.Label,
+            FullPath = Path.GetFullPath(Path.Combine(root ?? loc.LastRoot, relName)),
+            Online = root != null
+        };
+    }
+
+    /// <summary>Orders search results with folders first, then by name ignoring case.</summary>
+    private static List<FileRow> Sorted(List<FileRow> rows) => rows.OrderByDescending(x => x.IsFolder).ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
 
     public (List<FileRow> rows, bool hasMore) Search(string query, bool exact, string? locationId, string extension, DateTime? since, CancellationToken token)
     {
         var results = new List<FileRow>();
-        // A blank query returns nothing instead of scanning the whole table.
+        // A blank query returns nothing instead of scanning both whole tables.
         if (string.IsNullOrWhiteSpace(query)) return (results, false);
         var locations = Locations().Where(l => locationId == null || l.Id == locationId)
                                    .Select(l => (l, root: l.Root)).ToList();
@@ -225,48 +234,50 @@
         // ".txt" and "txt" filter the same way, and an empty string means any extension.
         string ext = extension.Trim().TrimStart('.');
         using var db = Open();
-        long after = 0;
-        while (true)
-        {
-            token.ThrowIfCancellationRequested();
-            // Keyset paging by rowid in batches of 2048 keeps memory bounded. after advances for
-            // every row, matched or not, so no batch repeats.
-            var batch = db.Query("SELECT rowid,volume,relative,name,ext,size,modified FROM files WHERE rowid>CAST(? AS INTEGER) ORDER BY rowid LIMIT 2048", after.ToString());
-            if (batch.Count == 0) break;
-            foreach (var r in batch)
+        // Folders are walked before files, so folder matches come first in a capped set and stay
+        // first after sorting.
+        foreach (var (table, folder) in new[] { ("directories", true), ("files", false) })
+        {
+            // A folder has no extension or modification time, so no folder can pass an extension
+            // or since filter, and the folders table is skipped when either is set.
+            if (folder && (ext != "" || since != null)) continue;
+            // The directories table has no ext, size or modified columns.
+            var columns = folder ? "rowid,volume,relative,name" : "rowid,volume,relative,name,ext,size,modified";
+            long after = 0;
+            while (true)
             {
                 token.ThrowIfCancellationRequested();
-                after = long.Parse(r[0]);
-                if (!matches(r[3])) continue;
-                if (ext != "" && !r[4].Equals(ext, StringComparison.OrdinalIgnoreCase)) continue;
-                var modified = new DateTime(long.Parse(r[6]), DateTimeKind.Utc);
-                // Compares calendar dates in local time, so a file modified at any time on the
-                // since day is kept.
-                if (since != null && modified.ToLocalTime().Date < since.Value.Date) continue;
-                // With nested locations the longest relative path wins, so a file appears under
-                // its innermost location. Files under no selected location are skipped.
-                var matchesStored = locations.Where(x => x.l.Volume == r[1] && Under(r[2], x.l.Relative)).OrderByDescending(x => x.l.Relative.Length).ToList();
-                if (matchesStored.Count == 0) continue;
-                // This check runs only when a 5001st match appears, so hasMore is true exactly
-                // when more matches exist. Sorting by name happens after collection, so the 5000
-                // rows kept are the first by rowid, not by name.
-                if (results.Count == 5000) return (results.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList(), true);
-                var match = matchesStored[0];
-                var before = match.l.Relative == "." ? @"X:\" : @"X:\" + match.l.Relative;
-                var child = @"X:\" + r[2];
-                var relName = Path.GetRelativePath(before, child);
-                results.Add(new FileRow
+                // Keyset paging by rowid in batches of 2048 keeps memory bounded. after advances
+                // for every row, matched or not, so no batch repeats, and it starts again at 0 for
+                // each table because each table numbers its own rows.
+                var batch = db.Query($"SELECT {columns} FROM {table} WHERE rowid>CAST(? AS INTEGER) ORDER BY rowid LIMIT 2048", after.ToString());
+                if (batch.Count == 0) break;
+                foreach (var r in batch)
                 {
-                    Name = r[3],
-                    Type = r[4],
-                    Bytes = long.Parse(r[5]),
-                    ModifiedUtc = modified,
-                    Location = match.l.Label,
-                    FullPath = Path.GetFullPath(Path.Combine(match.root ?? match.l.LastRoot, relName)),
-                    Online = match.root != null
-                });
+                    token.ThrowIfCancellationRequested();
+                    after = long.Parse(r[0]);
+                    if (!matches(r[3])) continue;
+                    string type = folder ? "" : r[4];
+                    if (ext != "" && !type.Equals(ext, StringComparison.OrdinalIgnoreCase)) continue;
+                    long ticks = folder ? 0 : long.Parse(r[6]);
+                    var modified = new DateTime(ticks, DateTimeKind.Utc);
+                    // Compares calendar dates in local time, so a file modified at any time on the
+                    // since day is kept.
+                    if (since != null && modified.ToLocalTime().Date < since.Value.Date) continue;
+                    // With nested locations the longest relative path wins, so an item appears
+                    // under its innermost location. Items under no selected location are skipped.
+                    var matchesStored = locations.Where(x => x.l.Volume == r[1] && Under(r[2], x.l.Relative)).OrderByDescending(x => x.l.Relative.Length).ToList();
+                    if (matchesStored.Count == 0) continue;
+                    // This check runs only when a 5001st match appears, so hasMore is true exactly
+                    // when more matches exist. Sorting happens after collection, so the 5000 rows
+                    // kept are the folders by rowid and then the files by rowid, not the first by
+                    // name.
+                    if (results.Count == 5000) return (Sorted(results), true);
+                    var match = matchesStored[0];
+                    results.Add(Row(match.l, match.root, r[2], r[3], folder, type, folder ? 0 : long.Parse(r[5]), ticks));
+                }
             }
         }
-        return (results.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList(), false);
+        return (Sorted(results), false);
     }
 }
